Enum values that match no single member are handled badly when we look up their display text. GetDescription and GetEnumFieldDescription on an enum value fail with a null reference, both for a combined [Flags] value and for an undefined number. The lookup by type and number returns only the bare number for a combination. Every lookup by member should give a combined value as its members' texts, joined by a comma and a space. A value that no member accounts for, or any argument without a matching member, should come back as its own text. Results for single members must stay the same.

The file offers several ways to get the display text of an enum value, and they do not agree on what a value is. GetDescription and the object form of GetEnumFieldDescription call ToString, pass the result to GetField and immediately call GetCustomAttributes on whatever comes back. The form that takes a type and an int asks Enum.GetName first and returns the number when the answer is null.

The weakness is in the step from ToString to GetField. ToString returns a member name only when the value is exactly one member. For an enum marked with [Flags] it can return several names separated by a comma and a space, and for a number that no member accounts for it returns the digits. No field has either of those as its name, so GetField returns null and the next call throws a NullReferenceException.

Take a flags enum with Read = 1 described as "Can read" and Write = 2 described as "Can write". For Read | Write, ToString gives "Read, Write", GetField finds nothing, and both GetDescription and the object form throw. The int form, given 3, gets null from GetName and returns "3". So the same value either brings down the caller or shows a number that means nothing to the person reading the screen. With the new lines all three give "Can read, Can write".

An undefined value shows the same split without any flags. If an ordinary status enum has no member for 99, casting 99 to it and calling GetDescription throws today, while passing the type and 99 returns "99". A number read from storage can easily be newer than the enum that describes it, and text meant for display is a poor place to fail over that. I take the int form's answer as the right one and make the other two match it.

I considered putting a null check on each GetField call. That would stop the exception, but a combination would then come back as raw member names, and the same attribute reading would still sit in three places, free to drift apart again. The disagreement exists because the lookup is written out three times, so I prefer a single routine that reads one member's text, with a second one over it that handles a text naming several members.

The second routine, DescribeMembers, takes the text ToString produces and splits it on a comma and a space. A C# member name can contain neither, so the split cannot break a name in half. Each part goes through DescribeMember, which returns the attribute text if there is one and otherwise the part itself. A single name is just the case of one part, and a number is one part with no field behind it, so it comes back unchanged.

I also considered testing bits against the values of the enum myself. That means deciding how to treat named combinations, zero and leftover bits, all of which ToString already settles. If the example enum also has ReadWrite = 3, ToString gives that single name and its own description is used. If bits remain that no member covers, as with 9 when only 1 and 2 are defined, ToString gives "9" and so do we. Showing a partial list there would hide that something is unknown.

The int form needs more care, because it must not change for any value that has a name. I keep Enum.GetName as its first step, so when two members share a number the name it selects is the one it selects today. Only when GetName returns null does the value go to DescribeCombination, and that returns the plain number straight away unless the enum carries FlagsAttribute. For an ordinary enum an undeclared 7 still gives "7".

There is a trap in turning the int into an enum value. Enum.ToObject silently cuts the number down to the enum's underlying type, so for a flags enum based on byte, 257 becomes 1 and would be described as "Can read" although nobody passed 1. DescribeCombination therefore compares the decimal form of the converted value with the original number and returns the number if they differ. Comparing text rather than converting to a long also avoids an overflow when a negative int meets an enum based on ulong.

GetDescription can now simply hand its value to FunEnum, as the extension on Enum already does. It stays generic over any T, so its signature and its callers are untouched. A null argument still fails with a null reference, since GetType is still called on it first. One side effect deserves saying openly: the object form accepts anything, so an argument that is not an enum at all, such as a boxed 5, used to throw when no field matched and now returns "5". I accept that, because a null reference from inside reflection was never a useful way to report the mistake.

For joining I keep the comma and space that ToString itself uses, held in one constant that serves both the split and the join. A combination whose members have no descriptions then reads exactly as ToString writes it, which mirrors how a single undescribed member falls back to its name. A separator chosen by the caller would be possible, but nothing here calls for one yet.

On the calling side, screens pass status and type enums with an int to the int form, and others fill their choices from GetEnumDictoryDescriptionValue. Those enums are probably plain rather than flags, in which case nothing they display changes. It is still worth checking whether any of them carries FlagsAttribute, since for such an enum an undeclared combination will now read as words instead of a number. That is the outcome we want, but it is visible to users. The list builders go through values the enum declares, and a declared value always has a name, so I do not expect any entry to change.

The header comment has to follow, because it says that only the int form falls back to the number. After this, every lookup by member does so, and the combination rule belongs in the same place. The comment above GetName in the int form needs the same treatment, since a null name no longer always leads to the number. The file also needs System.Reflection, because DescribeMember holds the field in a FieldInfo variable before deciding whether it exists.

Tests should use a small flags enum and a plain one. For the flags enum I would pin 3 as "Can read, Can write" through all entry points, a combination containing an undescribed member as a mix of text and name, a declared combination as its own description, and 9 as "9". For the plain enum, a described member, an undescribed one and an undefined number should agree across the entry points. A flags enum based on byte with 257 should return "257", because that guard is the easiest part to lose in later tidying.

@@ -1,13 +1,15 @@
 /*
  * Attaches display text to enums and their members through EnumDescriptionAttribute and reads it
  * back by reflection. Lookups by member return the attribute text when there is one and otherwise
- * fall back to the member name; FunEnum.GetEnumFieldDescription(Type, int) also falls back to the
- * number itself when no member has that value. The two list builders turn an enum type into
+ * fall back to the member name. A combined [Flags] value gives the text of every member in it,
+ * joined by a comma and a space, and a value that no member accounts for gives the number itself.
+ * All lookups by member share these rules. The two list builders turn an enum type into
  * DictionaryEntry pairs of text and int value, one entry per distinct value.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections;
+using System.Reflection;
 
 namespace MIROVIA.Model
 {
@@ -37,15 +39,9 @@
         /// </summary>
         public static string GetDescription<T>(this T myEnum)
         {
-            // Finds the enum member by the name that ToString returns and reads its attribute,
-            // searching inherited attributes too.
-            EnumDescriptionAttribute[] attributes = (EnumDescriptionAttribute[])myEnum.GetType().GetField(myEnum.ToString()).GetCustomAttributes(typeof(EnumDescriptionAttribute), true);
-            // AllowMultiple is false, so the array holds zero or one item; zero falls back to the
-            // member name.
-            if (attributes.Length == 1)
-                return attributes[0].EnumDescription;
-            else
-                return myEnum.ToString();
+            // FunEnum holds the only lookup, so combined and undefined values read the same from
+            // every entry point.
+            return FunEnum.GetEnumFieldDescription(myEnum);
         }
 
         /// <summary>
@@ -53,13 +49,17 @@
         /// </summary>
         public static string GetEnumFieldDescription(this Enum myEnum)
         {
-            // Boxes the value and hands it to FunEnum, which does the same name-based lookup.
+            // Boxes the value and hands it to FunEnum, just as GetDescription does.
             return FunEnum.GetEnumFieldDescription(myEnum);
         }
     }
 
     public static class FunEnum
     {
+        // What Enum.ToString writes between the names of a combined [Flags] value; the
+        // descriptions are joined with the same text.
+        private const string MemberSeparator = ", ";
+
         public static string GetEnumDescription(Type enumType)
         {
             // Reads the attribute placed on the enum type itself, not on a member, and returns an
@@ -71,38 +71,33 @@
                 return string.Empty;
         }
 
+        /// <summary>
+        /// 返回枚举值的描述(组合值返回各项的描述)
+        /// </summary>
+        /// <param name="obj">枚举值</param>
+        /// <returns>描述</returns>
         public static string GetEnumFieldDescription(object obj)
         {
-            Type tp = obj.GetType();
-            string str = obj.ToString();
-            // obj is used as an enum value: its type and its ToString name select the member whose
-            // attribute is read.
-            EnumDescriptionAttribute[] attributes = (EnumDescriptionAttribute[])tp.GetField(str).GetCustomAttributes(typeof(EnumDescriptionAttribute), true);
-            if (attributes.Length == 1)
-                return attributes[0].EnumDescription;
-            else
-                return str;
+            // obj is used as an enum value: its type and its ToString text select the member or
+            // members whose attributes are read.
+            return DescribeMembers(obj.GetType(), obj.ToString());
         }
 
         /// <summary>
         /// 返回枚举的描述
         /// </summary>
         /// <param name="enumType">枚举类型</param>
-        /// <param name="nValue">枚举类型的数值</param>
+        /// <param name="nValue">枚举类型的数值(可以是组合值)</param>
         /// <returns>描述</returns>
         public static string GetEnumFieldDescription(Type enumType, int nValue)
         {
-            // GetName returns null when no member has nValue, so a value such as 7 returns "7"
-            // before any reflection on fields.
+            // GetName returns null when no single member has nValue; it may still be a combination
+            // of members.
             string enumstr = Enum.GetName(enumType, nValue);
             if (enumstr == null)
-                return nValue.ToString();
+                return DescribeCombination(enumType, nValue);
 
-            EnumDescriptionAttribute[] attributes = (EnumDescriptionAttribute[])enumType.GetField(enumstr).GetCustomAttributes(typeof(EnumDescriptionAttribute), true);
-            if (attributes.Length == 1)
-                return attributes[0].EnumDescription;
-            else
-                return enumstr;
+            return DescribeMember(enumType, enumstr);
         }
 
         public static List<DictionaryEntry> GetEnumDictoryDescriptionValue(Type enumType)
@@ -134,5 +129,52 @@
 
             return lst;
         }
+
+        /// <summary>
+        /// 没有同值成员的数值的描述
+        /// </summary>
+        private static string DescribeCombination(Type enumType, int nValue)
+        {
+            string strNumber = nValue.ToString();
+            if (!enumType.IsDefined(typeof(FlagsAttribute), false))
+                return strNumber;
+
+            // ToObject cuts the number down to the underlying type, so 257 would become 1 in an
+            // enum based on byte; such a number is no combination of members.
+            object value = Enum.ToObject(enumType, nValue);
+            if (Enum.Format(enumType, value, "D") != strNumber)
+                return strNumber;
+
+            return DescribeMembers(enumType, value.ToString());
+        }
+
+        /// <summary>
+        /// 把枚举值的 ToString 文本转换为描述
+        /// </summary>
+        private static string DescribeMembers(Type enumType, string strNames)
+        {
+            // The text is one member name, several names for a combined value, or a number when
+            // the members do not account for the whole value.
+            string[] names = strNames.Split(new string[] { MemberSeparator }, StringSplitOptions.None);
+            for (int i = 0; i < names.Length; i++)
+                names[i] = DescribeMember(enumType, names[i]);
+
+            return string.Join(MemberSeparator, names);
+        }
+
+        private static string DescribeMember(Type enumType, string strName)
+        {
+            // A number is never a field name, so it comes back as it is.
+            FieldInfo field = enumType.GetField(strName);
+            if (field == null)
+                return strName;
+
+            // AllowMultiple is false, so the array holds zero or one item.
+            EnumDescriptionAttribute[] attributes = (EnumDescriptionAttribute[])field.GetCustomAttributes(typeof(EnumDescriptionAttribute), true);
+            if (attributes.Length == 1)
+                return attributes[0].EnumDescription;
+            else
+                return strName;
+        }
     }
 }
